A chest that holds more slots than the chest window has slot views is only partly usable. The window draws the first slots and silently ignores the rest, so a player can neither see nor click the items stored there.

Players should be able to reach every slot of such a chest, a page at a time, by turning the mouse wheel over the window. Clicks must act on the slot actually displayed. A newly opened chest starts at its beginning, and content updates keep the player's place. The window prefab may optionally supply previous/next buttons and a page label. All pages of a chest share one column count. Chests that already fit must look and behave as they do now.

The gap sits in `Refresh`. Its loop runs over `_slotViews` and asks, for each view, whether `i < slots.Length`. That comparison handles a chest smaller than the window well, because the surplus views are hidden. It says nothing about the opposite case. When the array is longer than `_slotViews`, the loop simply ends at the last view and the remaining entries are never looked at.

Suppose the window has 20 views and a chest arrives with 32 slots. Today `i` runs from 0 to 19, so slots 0 to 19 are drawn and slots 20 to 31 are dropped without any sign. The player has no hint that twelve more slots exist. Clicking does not help either, since `OnSlotClick` fires `ChestClickSignal` with the view's own position, which never exceeds 19.

One answer is to instantiate more slot views on demand. I decide against it: the views are collected once in `Construct` from the existing hierarchy and each gets its click handler there, so creating more means a prefab reference, handler registration for late arrivals and a window that grows without limit. Paging keeps the fixed set of views and only changes which slot each one stands for.

The arithmetic goes into a small class, `ChestPager`, that knows the page size, the slot count and the current page. It touches no game object, so its rules can be tested without a scene. The window keeps the drawing, and the controller only has to say when a chest is opened. Page size is `_slotViews.Length`, fixed when `Construct` collects the views.

With the same 32 slots and 20 views, `GetPageCount` gives (32 + 19) / 20, which is 2. Page 0 draws slots 0 to 19 as before. On page 1 `GetSlotIndex` starts at 20, so views 0 to 11 show slots 20 to 31 and the eight views after them fail the length comparison and are hidden by the existing branch. A chest of 10 slots gives one page and an offset of 0, so each view shows the same slot it shows now.

Clicks have to follow the same mapping, otherwise paging would be worse than the present gap: a player would click one item and act on another. View 3 on page 1 currently would report 3; with the offset it reports 23. I apply the shift in `OnSlotClick`, so `ChestClickSignal.Index` keeps meaning a position in the chest's slot array. The controller, which probably forwards that index to the server, then needs no knowledge of pages and no message changes.

For turning pages I use the wheel through `IScrollHandler`, which belongs to the same event system the window already uses for pointer enter and exit. It needs no new object in the prefab, so the missing slots become reachable straight away. The event bubbles up from a hovered child to the window unless something between them handles scrolling itself; I expect no such component in the hierarchy, but that has to be checked in the prefab.

Wheel input is not uniform. A notched wheel typically reports a whole unit, while a touchpad sends a stream of fractions. Turning a page for every event would race through a chest on a touchpad. So `OnScroll` adds up `scrollDelta.y` and acts only when the sum reaches 1 in either direction, then starts again from zero. Three events of 0.4 add up to 1.2 and turn exactly one page. Scrolling up goes back and scrolling down goes forward.

The wheel alone gives no visual cue, so I also add `PreviousPageButton`, `NextPageButton` and `PageLabel` as public fields beside the existing buttons. They are optional: an existing prefab leaves them empty, and every use checks for that. When assigned, they appear only if a chest has more than one page, and a button that leads nowhere is not interactable. Until someone wires them up, the wheel is the only way through the pages.

Updates need care, because `Refresh` serves both opening and later content changes. If it went back to the first page each time, taking one item on page 1 would throw the player back to the start. So `Refresh` keeps the page and only pulls it in when the chest has become shorter. If the 32-slot chest shrinks to 15 while page 1 is showing, the page count becomes 1 and the page falls to 0, rather than leaving a window with no visible slots.

Opening is the one moment that must start at the beginning. `OnRPCOpenChest` therefore calls `ResetPage` just before `Refresh`, ahead of `Show`, so no stale page ever appears. It also clears any partial wheel movement left from the previous chest. Doing this in `Hide` would be an alternative, but a second open message can arrive while the window is still showing, and then `Hide` never runs.

The grid's column count also needs a decision. It is derived from `slots.Length`, so 32 slots give 4 columns by the present rule, since five does not divide 32 and four does. Counting only the slots on the current page would let the grid change shape between pages. I use the smaller of the slot count and the view count, which is the size of a full page. That is 20 here, so both pages get 5 columns and the full page has complete rows. This is a visible difference for oversized chests only; for a chest that fits, the smaller number is the slot count itself and the result stays.

A page turn can change how many views are active, so it calls `RefreshLayout` after drawing. The existing note beside the open handler warns that Unity cannot start a coroutine on an inactive object, but the wheel and the buttons only act on a window that is showing. Turning past either end returns early from `TurnPage`, so nothing is redrawn. The window keeps the last array it was given in order to redraw another page without asking the server. The inventory controller relies on the window's `IsShowing` and the controller's `GetCurrentChestId`, and I leave both alone.

Tests should pin down the pager first: 0, 20, 21 and 32 slots at a page size of 20 give 1, 1, 2 and 2 pages, moving stops at both ends, and shrinking pulls the page back. At window level, a click on view 3 of the second page must report 23, an update must keep the page, and opening must start from slot 0. A window without the optional controls must run through all of this without failing.

@@ -5,11 +5,13 @@
  * layout rebuild. Slot clicks and the Take All button fire signals, which the controller turns
  * into network messages carrying the current chest id. ChestUpdatedSignal refreshes the slots only
  * for the chest that is open. Each frame while the window shows, the controller closes it once the
- * player is more than 5 units from the chest.
+ * player is more than 5 units from the chest. A chest with more slots than the window has views is
+ * shown in pages, turned with the mouse wheel or with the optional page buttons.
  */
 namespace Game.UI.Windows.ChestWindow {
     public class ChestClickSignal {
         // Fields
+        // Position in the chest's slot array, whatever page the window is showing.
         public int Index;
     }
 
@@ -22,15 +24,80 @@
         public Game.UI.Windows.InventoryWindow.InventorySlot[] Slots;
     }
 
-    public class ChestWindow : UnityEngine.MonoBehaviour, Game.UI.Windows.Interfaces.IWindow, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IPointerExitHandler {
+    /// <summary>
+    /// Works out which slots of a chest the window shows. A chest with more slots than fit on one
+    /// page is split into several; a smaller chest has a single page.
+    /// </summary>
+    public class ChestPager {
+        // Fields
+        private readonly int _pageSize;
+        private int _page;
+        private int _slotCount;
+
+        // Methods
+        public ChestPager(int pageSize) {
+            _pageSize = pageSize;
+        }
+
+        public int GetPage() {
+            return _page;
+        }
+
+        public int GetPageCount() {
+            // An empty chest still has one page, and so does a window without any slot views.
+            if (_pageSize == 0 || _slotCount <= _pageSize) {
+                return 1;
+            }
+            return (_slotCount + _pageSize - 1) / _pageSize;
+        }
+
+        /// <summary>
+        /// Turns a position on the current page into a position in the chest's slot array.
+        /// </summary>
+        public int GetSlotIndex(int viewIndex) {
+            return _page * _pageSize + viewIndex;
+        }
+
+        public void Reset() {
+            _page = 0;
+        }
+
+        public void SetSlotCount(int slotCount) {
+            _slotCount = slotCount;
+            // The page is kept across updates, unless the chest has become too short to have it.
+            _page = UnityEngine.Mathf.Min(_page, GetPageCount() - 1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages, stopping at the first and the last one. Returns
+        /// false when the page stays the same.
+        /// </summary>
+        public bool Move(int step) {
+            int page = UnityEngine.Mathf.Clamp(_page + step, 0, GetPageCount() - 1);
+            if (page == _page) {
+                return false;
+            }
+            _page = page;
+            return true;
+        }
+    }
+
+    public class ChestWindow : UnityEngine.MonoBehaviour, Game.UI.Windows.Interfaces.IWindow, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IScrollHandler {
         // Fields
         public UnityEngine.UI.Button CloseButton;
         public UnityEngine.UI.Button TakeAllButton;
+        // The page controls are optional; without them the mouse wheel still turns the pages.
+        public UnityEngine.UI.Button PreviousPageButton;
+        public UnityEngine.UI.Button NextPageButton;
+        public UnityEngine.UI.Text PageLabel;
         private UnityEngine.CanvasGroup _canvasGroup;
         private UnityEngine.UI.GridLayoutGroup _grid;
         private Game.Managers.ItemManager.ItemManager _itemManager;
+        private ChestPager _pager;
         private UnityEngine.RectTransform _rectTransform;
+        private float _scrollAmount;
         private Zenject.SignalBus _signalBus;
+        private Game.UI.Windows.InventoryWindow.InventorySlot[] _slots;
         private Game.UI.Windows.InventoryWindow.Views.InventorySlotView[] _slotViews;
         private Game.UI.Windows.WindowManager _windowManager;
 
@@ -42,6 +109,18 @@
 
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) {
             _canvasGroup.alpha = 0.8f;
+        }
+
+        public void OnScroll(UnityEngine.EventSystems.PointerEventData eventData) {
+            // Touchpads send many small deltas, so they are added up until they amount to one
+            // notch of a wheel. Scrolling up goes back a page, scrolling down goes forward.
+            _scrollAmount += eventData.scrollDelta.y;
+            if (UnityEngine.Mathf.Abs(_scrollAmount) < 1f) {
+                return;
+            }
+            int step = _scrollAmount > 0f ? -1 : 1;
+            _scrollAmount = 0f;
+            TurnPage(step);
         }
 
         public void Show(params object[] args) {
@@ -79,9 +158,16 @@
             windowManager.RegisterWindow(this);
             CloseButton.onClick.AddListener(OnCloseButtonClick);
             TakeAllButton.onClick.AddListener(OnTakeAllButtonClick);
-            // The slot views are collected once, and their order in the hierarchy fixes the index
-            // each view reports.
+            if (PreviousPageButton != null) {
+                PreviousPageButton.onClick.AddListener(OnPreviousPageButtonClick);
+            }
+            if (NextPageButton != null) {
+                NextPageButton.onClick.AddListener(OnNextPageButtonClick);
+            }
+            // The slot views are collected once, and their order in the hierarchy fixes the
+            // position on a page that each view stands for. One page holds one slot per view.
             _slotViews = GetComponentsInChildren<Game.UI.Windows.InventoryWindow.Views.InventorySlotView>();
+            _pager = new ChestPager(_slotViews.Length);
             for (int i = 0; i < _slotViews.Length; i++) {
                 // Copying into a local gives each lambda its own index; capturing the shared loop
                 // variable would make every click report the final value, _slotViews.Length.
@@ -91,11 +177,29 @@
         }
 
         private void OnSlotClick(int index) {
-            _signalBus.Fire(new ChestClickSignal { Index = index });
+            // The view only knows its place on the page; listeners need the place in the chest.
+            _signalBus.Fire(new ChestClickSignal { Index = _pager.GetSlotIndex(index) });
         }
 
         private void OnTakeAllButtonClick() {
             _signalBus.Fire(new ChestTakeAllClickSignal());
+        }
+
+        private void OnPreviousPageButtonClick() {
+            TurnPage(-1);
+        }
+
+        private void OnNextPageButtonClick() {
+            TurnPage(1);
+        }
+
+        private void TurnPage(int step) {
+            if (!_pager.Move(step)) {
+                return;
+            }
+            DrawPage();
+            // Another page can have a different number of visible slots.
+            RefreshLayout();
         }
 
         private void OnCloseButtonClick() {
@@ -105,16 +209,56 @@
         private void OnDestroy() {
             CloseButton.onClick.RemoveListener(OnCloseButtonClick);
             TakeAllButton.onClick.RemoveListener(OnTakeAllButtonClick);
+            if (PreviousPageButton != null) {
+                PreviousPageButton.onClick.RemoveListener(OnPreviousPageButtonClick);
+            }
+            if (NextPageButton != null) {
+                NextPageButton.onClick.RemoveListener(OnNextPageButtonClick);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first page. It takes effect with the next Refresh.
+        /// </summary>
+        public void ResetPage() {
+            _pager.Reset();
+            _scrollAmount = 0f;
         }
 
         public void Refresh(Game.UI.Windows.InventoryWindow.InventorySlot[] slots) {
+            // The slots are kept so that turning a page can draw them without a new update.
+            _slots = slots;
+            _pager.SetSlotCount(slots.Length);
+            DrawPage();
+        }
+
+        private void RefreshPageControls() {
+            int page = _pager.GetPage();
+            int pageCount = _pager.GetPageCount();
+            if (PreviousPageButton != null) {
+                PreviousPageButton.gameObject.SetActive(pageCount > 1);
+                PreviousPageButton.interactable = page > 0;
+            }
+            if (NextPageButton != null) {
+                NextPageButton.gameObject.SetActive(pageCount > 1);
+                NextPageButton.interactable = page < pageCount - 1;
+            }
+            if (PageLabel != null) {
+                PageLabel.gameObject.SetActive(pageCount > 1);
+                PageLabel.text = (page + 1) + " / " + pageCount;
+            }
+        }
+
+        private void DrawPage() {
             for (int i = 0; i < _slotViews.Length; i++) {
-                // Views beyond the number of slots are hidden, and slots with a zero count are
-                // cleared rather than filled, so stale items never remain visible.
-                if (i < slots.Length) {
+                // Views beyond the last slot are hidden, and slots with a zero count are cleared
+                // rather than filled, so stale items never remain visible.
+                int slotIndex = _pager.GetSlotIndex(i);
+                if (slotIndex < _slots.Length) {
+                    Game.UI.Windows.InventoryWindow.InventorySlot slot = _slots[slotIndex];
                     _slotViews[i].gameObject.SetActive(true);
-                    if (slots[i].Count > 0) {
-                        _slotViews[i].Set(slots[i].Count, slots[i].ItemType, slots[i].Durability, _itemManager.GetDurability(slots[i].ItemType));
+                    if (slot.Count > 0) {
+                        _slotViews[i].Set(slot.Count, slot.ItemType, slot.Durability, _itemManager.GetDurability(slot.ItemType));
                     } else {
                         _slotViews[i].Clear();
                     }
@@ -123,10 +267,13 @@
                 }
             }
 
-            // This picks the grid's column count from the slot count. Five is checked first, so 10
-            // or 20 give 5, 8 gives 4, 9 gives 3, and 7 falls through to 5. An empty array also
-            // gives 5, since 0 % 5 is 0.
-            int count = slots.Length;
+            RefreshPageControls();
+
+            // This picks the grid's column count from the number of slots on a full page, which is
+            // the slot count for a chest that fits, so every page of a chest has the same columns.
+            // Five is checked first, then four, then three, so 10 or 20 give 5, 8 gives 4, 9 gives
+            // 3, and 7 falls through to 5. An empty array also gives 5, since 0 % 5 is 0.
+            int count = UnityEngine.Mathf.Min(_slots.Length, _slotViews.Length);
             if (count % 5 == 0) {
                 _grid.constraintCount = 5;
                 return;
@@ -249,6 +396,8 @@
                 // comes after Show because Unity cannot start a coroutine on an inactive
                 // GameObject.
                 _windowManager.Show<Game.UI.Windows.InventoryWindow.Views.InventoryView>();
+                // A newly opened chest starts at its first page, wherever the last one was left.
+                _chestWindow.ResetPage();
                 _chestWindow.Refresh(controller.GetItems());
                 _windowManager.Show<ChestWindow>();
                 _chestWindow.RefreshLayout();
